The service tests cover only the narrowest paths. The broker tests check one code message and the wrong-password case. Nothing checks that the right credentials report a successful connection, or that several codes on the pairing topic reach the app intact and in the order the phone sent them. The crypto test only varies the pairing id and the key. The metrics test never looks at an empty flush or at a second batch after the first.

Please widen these tests so the pairing, decryption and metrics behaviour the app relies on is pinned down. Keep every existing check as it is.

The test class already starts a real broker on loopback for each test. That broker accepts only the installer's username and password, and everything is wired through an in-memory config and a recording ingest handler. It is a good harness, but the tests built on it are few.

The MQTT side has two tests. The first subscribes, publishes one sealed code and reads it back. The second uses a wrong password, expects no client on the broker and expects `mqtt_connect_fail` in the single posted batch. The mirror case is never checked. The wrong-password test asserts that `mqtt_connect_success` is absent, so the service probably emits that event on a good connection, yet no test requires it.

Delivery of more than one message is also unchecked. A phone can send several codes in a row on the same pairing topic. If the service dropped, duplicated or reordered them, the app would copy the wrong code, and the only delivery test would still pass.

On the crypto side, the decrypt test seals with the associated data `1|pairing-a|100`. It shows that changing the pairing id or the key breaks decryption. The associated data has three parts, version, pairing id and timestamp, and only the middle part is exercised. A check on a changed version (`2|pairing-a|100`) or a changed timestamp (`1|pairing-a|101`) is missing. So is a check that a corrupted ciphertext, tag or nonce is rejected rather than silently decrypted into garbage.

For metrics, the flush test emits two events, flushes twice and expects exactly one POST. That shows the queue is drained, but not two further things. First, a flush on a freshly created service, with nothing emitted, should post nothing; since the second flush in the existing test sends nothing once the queue is empty, this is probably what happens. Second, events emitted after a flush should go out in a new POST that carries only them.

Adding these cases inline would repeat a lot of code. The sealing code, the `{ v, pairing_id, ts, nonce, ciphertext, tag }` wire shape, the phone client setup and the read-back that mirrors `App.OnMqttMessageReceived` would each be copied several times. So I first move those into private helpers next to `Encrypt`:

- `Seal` turns a message object, key bytes, pairing id and timestamp into the wire JSON. It binds `1|{pairingId}|{ts}` exactly as the existing test does.
- `ReadBack` deserializes an `MqttPayload`, decrypts it with the version, pairing id and timestamp from the message, and returns the `DecryptedPayload`.
- `ConnectPhoneAsync` builds and connects the phone-side `IMqttClient` with the installer credentials.
- `FlipFirstBit` decodes a base64 field, xors its first byte with 1 and re-encodes it.

The existing delivery test is rewritten to use these helpers without losing anything. It still publishes to `codeclip/another-pairing` first, still asserts that the received payload equals the wire JSON exactly, and still decrypts to `("CODE", "482913")`. Its comment about reading back "as App.OnMqttMessageReceived does" moves onto `ReadBack`, so it stays true.

I considered a data-driven theory over the existing delivery test instead of a separate ordering test. A single message cannot show ordering, though. The new test registers a `MessageReceived` handler that enqueues into a `ConcurrentQueue<string>` and completes a plain `TaskCompletionSource` once three payloads have arrived. The phone publishes codes 111111, 222222 and 333333 with timestamps 1765600000, 1765600001 and 1765600002. The test then requires the decrypted codes, in queue order, to equal the published array. A concurrent queue is needed because the MQTT client raises the event on its own thread. MQTT keeps the order of messages from one publisher on one topic at the same QoS, so expecting exact order is fair.

The success-path test mirrors the wrong-credentials one. It connects with the right password to a fresh topic and expects exactly one client on the broker. It then disconnects, flushes and requires the single batch to contain `"mqtt_connect_success"` and not `mqtt_connect_fail`. I deliberately leave out any check that the broker's client list is empty straight after `DisconnectAsync`. The server may tidy up its sessions asynchronously, and such a check would be timing-dependent. Disconnecting before the flush could add another event to the batch, but the assertions use Contains and DoesNotContain, so that does not matter. I also leave out a "nothing arrives after disconnect" test, because it could only be written as a sleep followed by a negative check.

For decryption, a theory covers the AAD variants. With the message sealed under `1|pairing-a|100`, decrypting with `2|pairing-a|100` or `1|pairing-a|101` must throw a `CryptographicException`. This is the same `ThrowsAny<CryptographicException>` form the existing test uses, because AES-GCM reports a tag mismatch as a subclass. A separate fact flips one bit in the ciphertext, then the tag, then the nonce, each time with the correct AAD and key, and expects a throw each time. The plaintext is non-empty, so the ciphertext has a first byte to flip. The nonce is 12 bytes and the tag 16, so those are safe too. As a control, the untouched triple must still decrypt to the original JSON, so a throw is never caused by a broken helper.

Two metrics tests complete the set. The first flushes a new service with nothing emitted and expects `_ingest.Requests` to be empty. The second emits `WinLaunch` and flushes, then emits `ClipboardCopySuccess` and flushes again. It uses `Assert.Collection` on the requests, which only needs the collection to be enumerable. The first body must contain `"win_launch"` and not `"clipboard_copy_success"`, and the second the reverse. Under the current single-batch test, both events sit in one body. With these lines in place, a service that re-sent already flushed events, or held new ones back, would fail.

One new import is needed, `System.Collections.Concurrent`, for the queue. The other calls either already appear in the file (`PublishStringAsync`, `GetClientsAsync`, `Emit`, `FlushAsync`, `Decrypt`, `KeyToBytes`) or come from the standard library through the implicit usings the file already relies on for `Path`, `File` and `HttpMethod`. The log test and the existing flush assertions stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -65,6 +66,38 @@
         return (Convert.ToBase64String(nonce), Convert.ToBase64String(cipherBytes), Convert.ToBase64String(tag));
     }
 
+    // The wire JSON the phone publishes: the sealed message beside the fields bound into the associated data.
+    private static string Seal(object message, byte[] key, string pairingId, long ts)
+    {
+        var (nonce, ciphertext, tag) = Encrypt(JsonSerializer.Serialize(message), key, $"1|{pairingId}|{ts}");
+        return JsonSerializer.Serialize(new { v = 1, pairing_id = pairingId, ts, nonce, ciphertext, tag });
+    }
+
+    // Read back as App.OnMqttMessageReceived does.
+    private DecryptedPayload ReadBack(string payload, byte[] key)
+    {
+        var message = JsonSerializer.Deserialize<MqttPayload>(payload)!;
+        var plaintext = _crypto.Decrypt(message.Ciphertext, message.Tag, message.Nonce,
+            $"{message.Version}|{message.PairingId}|{message.Timestamp}", key);
+        return JsonSerializer.Deserialize<DecryptedPayload>(plaintext)!;
+    }
+
+    private async Task<IMqttClient> ConnectPhoneAsync()
+    {
+        var phone = new MqttClientFactory().CreateMqttClient();
+        await phone.ConnectAsync(new MqttClientOptionsBuilder()
+            .WithTcpServer("127.0.0.1", _config.Broker!.BrokerPort).WithCredentials(Username, Password).Build());
+        return phone;
+    }
+
+    // One bit flipped in a base64 field, as a corrupted or forged message would carry.
+    private static string FlipFirstBit(string base64)
+    {
+        var bytes = Convert.FromBase64String(base64);
+        bytes[0] ^= 0x01;
+        return Convert.ToBase64String(bytes);
+    }
+
     [Fact]
     public async Task CodeMessage_PublishedOnThePairingTopic_ArrivesAndDecrypts()
     {
@@ -75,29 +108,62 @@
         var topic = "codeclip/" + _crypto.GenerateTopicToken();
         await service.ConnectAsync(topic);
 
-        var key = _crypto.GenerateEncryptionKey();
-        const string pairingId = "3f2b8c1e-pairing";
-        const long ts = 1765600000;
-        var (nonce, ciphertext, tag) = Encrypt(
-            JsonSerializer.Serialize(new { type = "CODE", code = "482913" }), _crypto.KeyToBytes(key), $"1|{pairingId}|{ts}");
-        var wireJson = JsonSerializer.Serialize(new { v = 1, pairing_id = pairingId, ts, nonce, ciphertext, tag });
-
-        using var phone = new MqttClientFactory().CreateMqttClient();
-        await phone.ConnectAsync(new MqttClientOptionsBuilder()
-            .WithTcpServer("127.0.0.1", _config.Broker!.BrokerPort).WithCredentials(Username, Password).Build());
+        var key = _crypto.KeyToBytes(_crypto.GenerateEncryptionKey());
+        var wireJson = Seal(new { type = "CODE", code = "482913" }, key, "3f2b8c1e-pairing", 1765600000);
+
+        using var phone = await ConnectPhoneAsync();
         // Published first, so it would arrive first if the service listened beyond its topic.
         await phone.PublishStringAsync("codeclip/another-pairing", "{\"v\":1}");
         await phone.PublishStringAsync(topic, wireJson);
 
         var payload = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(wireJson, payload);
-        // Read back as App.OnMqttMessageReceived does.
-        var message = JsonSerializer.Deserialize<MqttPayload>(payload)!;
-        var plaintext = _crypto.Decrypt(message.Ciphertext, message.Tag, message.Nonce,
-            $"{message.Version}|{message.PairingId}|{message.Timestamp}", _crypto.KeyToBytes(key));
-        var decrypted = JsonSerializer.Deserialize<DecryptedPayload>(plaintext)!;
+        var decrypted = ReadBack(payload, key);
         Assert.Equal(("CODE", "482913"), (decrypted.Type, decrypted.Code));
         await service.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task SeveralCodes_OnThePairingTopic_ArriveInPublishOrder()
+    {
+        _config.Credentials = new MqttCredentials { Username = Username, Password = Password };
+        var service = new MqttClientService(_config, CreateMetrics(), new FileLoggingService(_config));
+        var codes = new[] { "111111", "222222", "333333" };
+        var payloads = new ConcurrentQueue<string>();
+        var allReceived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        service.MessageReceived += payload =>
+        {
+            payloads.Enqueue(payload);
+            if (payloads.Count == codes.Length) allReceived.TrySetResult();
+        };
+        var topic = "codeclip/" + _crypto.GenerateTopicToken();
+        await service.ConnectAsync(topic);
+
+        var key = _crypto.KeyToBytes(_crypto.GenerateEncryptionKey());
+        using var phone = await ConnectPhoneAsync();
+        for (var i = 0; i < codes.Length; i++)
+            await phone.PublishStringAsync(topic, Seal(new { type = "CODE", code = codes[i] }, key, "ordered-pairing", 1765600000 + i));
+
+        await allReceived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(codes, payloads.Select(p => ReadBack(p, key).Code));
+        await service.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task RightCredentials_Connect_AndEmitConnectSuccess()
+    {
+        _config.Credentials = new MqttCredentials { Username = Username, Password = Password };
+        var metrics = CreateMetrics();
+        var service = new MqttClientService(_config, metrics, new FileLoggingService(_config));
+
+        await service.ConnectAsync("codeclip/" + _crypto.GenerateTopicToken());
+        Assert.Single(await _server.GetClientsAsync());
+        await service.DisconnectAsync();
+        await metrics.FlushAsync();
+
+        var body = Assert.Single(_ingest.Requests).Body;
+        Assert.Contains("\"mqtt_connect_success\"", body);
+        Assert.DoesNotContain("mqtt_connect_fail", body);
     }
 
     [Fact]
@@ -126,6 +192,30 @@
         Assert.ThrowsAny<CryptographicException>(() => _crypto.Decrypt(ciphertext, tag, nonce, "1|pairing-b|100", key));
         Assert.ThrowsAny<CryptographicException>(() =>
             _crypto.Decrypt(ciphertext, tag, nonce, "1|pairing-a|100", _crypto.KeyToBytes(_crypto.GenerateEncryptionKey())));
+    }
+
+    [Theory]
+    [InlineData("2|pairing-a|100")]
+    [InlineData("1|pairing-a|101")]
+    public void Decrypt_Throws_WhenTheVersionOrTimestampInTheAadDiffers(string associatedData)
+    {
+        var key = _crypto.KeyToBytes(_crypto.GenerateEncryptionKey());
+        var (nonce, ciphertext, tag) = Encrypt("{\"type\":\"CODE\",\"code\":\"1234\"}", key, "1|pairing-a|100");
+
+        Assert.ThrowsAny<CryptographicException>(() => _crypto.Decrypt(ciphertext, tag, nonce, associatedData, key));
+    }
+
+    [Fact]
+    public void Decrypt_Throws_ForAFlippedBitInTheCiphertextTagOrNonce()
+    {
+        const string aad = "1|pairing-a|100";
+        var key = _crypto.KeyToBytes(_crypto.GenerateEncryptionKey());
+        var (nonce, ciphertext, tag) = Encrypt("{\"type\":\"CODE\",\"code\":\"1234\"}", key, aad);
+
+        Assert.Equal("{\"type\":\"CODE\",\"code\":\"1234\"}", _crypto.Decrypt(ciphertext, tag, nonce, aad, key));
+        Assert.ThrowsAny<CryptographicException>(() => _crypto.Decrypt(FlipFirstBit(ciphertext), tag, nonce, aad, key));
+        Assert.ThrowsAny<CryptographicException>(() => _crypto.Decrypt(ciphertext, FlipFirstBit(tag), nonce, aad, key));
+        Assert.ThrowsAny<CryptographicException>(() => _crypto.Decrypt(ciphertext, tag, FlipFirstBit(nonce), aad, key));
     }
 
     [Fact]
@@ -149,6 +239,38 @@
     }
 
     [Fact]
+    public async Task Flush_WithNothingQueued_SendsNothing()
+    {
+        var metrics = CreateMetrics();
+
+        await metrics.FlushAsync();
+
+        Assert.Empty(_ingest.Requests);
+    }
+
+    [Fact]
+    public async Task Flush_AfterFurtherEvents_SendsOnlyTheNewOnesInASecondPost()
+    {
+        var metrics = CreateMetrics();
+        metrics.Emit(MetricEventNames.WinLaunch, new MetricEventProps { Network = "wifi" });
+        await metrics.FlushAsync();
+        metrics.Emit(MetricEventNames.ClipboardCopySuccess, new MetricEventProps { CopyMethod = "auto" });
+        await metrics.FlushAsync();
+
+        Assert.Collection(_ingest.Requests,
+            first =>
+            {
+                Assert.Contains("\"win_launch\"", first.Body);
+                Assert.DoesNotContain("\"clipboard_copy_success\"", first.Body);
+            },
+            second =>
+            {
+                Assert.Contains("\"clipboard_copy_success\"", second.Body);
+                Assert.DoesNotContain("\"win_launch\"", second.Body);
+            });
+    }
+
+    [Fact]
     public void Log_AppendsOnlyWhileLoggingIsEnabled()
     {
         var logPath = Path.Combine(
